The job tests check the tool almost only with well-formed input. The analog ratio is tried with a single non-numeric text. The PWM frequency box is never given a blank, zero or negative value, although a zero frequency has no period. A zero duty is never tried, nor a second port refresh. SPI send data is only given clean upper-case hex, and a second send is never checked. The tests should state what the tool must do in these cases: reject unusable values and leave settings alone, accept boundary values, and not duplicate or stack results.

These tests drive Form1 through a stand-in board and assert on what the form shows and what lines reach the board. Each one starts from a valid input and checks the normal result. The one input check today is in AnalogInputs_ShowCountsAsVoltsTimesTheAppliedRatio. It types "R1/R2 Value" into textBoxAI_Ratio1_0, clicks buttonSetA1_0, waits one tick, and expects P1.0 to still read "3.600 V". So the tests already intend that bad input leaves the last good setting in force. They apply that idea once and stop.

The ratio box can take other unusable values besides letters. An empty box and a box of spaces are what a user leaves after clearing the field. The test's name says counts are read as volts times the applied ratio. A ratio of "0" would pin the reading at zero whatever the pin does, and "-1" would show a negative voltage on an input that cannot go below ground. Neither is a ratio anyone means to set. I want all of these to leave the ratio of 1 in force, just as the letter text does. I turn the single check into a loop over "R1/R2 Value", "", "   ", "0" and "-1", with the same Ticks(1) wait before each assertion. The letter case stays in the loop, so no existing check is dropped. Inside the loop I use Assert.True with a message naming the offending text, because a failure in a loop is useless if it does not say which input caused it.

Here is what one example should give. Today, setting "1" makes P1.0 read "3.600 V". Typing "0" and clicking Set is not tested at all, so a form that accepts it would show "0.000 V" after the next poll and nothing would fail. With the loop, that same form fails on the "0" entry, and the message shows the text and the label. A form that rejects the value keeps "3.600 V".

In the same test I also pin that the ratio belongs to its own pin. The harness gives P1.3 256 counts, and it reads "0.900 V" before any ratio is set. Once P1.0's ratio changes to 1 and P1.0 reaches "3.600 V", P1.3 should still read "0.900 V". It is cheap to check, and it guards against a ratio that leaks to every analog label.

The PWM frequency box is the other place where a bad number can do real harm. A frequency of "2" gives divider "1", a slider value of 8000, and the label "Frequency: 2.000 kHz. Period:0.5000 ms.". A frequency of "0" has no period at all. If the form divides by it, it either throws or pushes an absurd count into trackBarTA0. A negative frequency or an empty box is no better. After the valid setting, the test now tries "kHz", "", "0" and "-2" in turn. After each click of buttonSetFreqTA0_1 it asserts that the divider is still "1", the slider is still 8000, and the label still starts with the 2 kHz text. These are the same three assertions the valid case already makes, so the test states that a rejected frequency changes none of them.

The other end of the PWM range is a valid value that is easy to mishandle, a duty of zero. Today the test sets trackBarTA0_1 to 2000 and expects "Duty Cycle: 25.000%. Period: 0.1250 ms.". At 16 000 000 counts a second, 2000 counts is 0.125 ms, and 2000 of 8000 is 25%. At 0 the same arithmetic gives "Duty Cycle: 0.000%. Period: 0.0000 ms.". The first assertion makes no difference between 0 and any other value, but a form that treats zero as "unset" would trip here. I check the zero duty twice. Before enabling, I set the slider to 0, check the label, and set it back to 2000, so the existing enable check still expects "AT+PWM,1,1F40,7D0,0". After enabling, I set the slider to 0 again and wait for "AT+PWM,1,1F40,0,0". The 7D0 in the existing line shows the duty is sent as unpadded hex, so zero counts goes out as "0". That confirms a zero duty reaches the board rather than being skipped.

The port list has a smaller gap. PortList_RefreshListsTheRegisteredPort clears the list, clicks buttonRefresh once, and checks the port is there. That passes even if each refresh appends to what is already in the list. A user who refreshes twice would then see the port twice. I add a second click and assert with Assert.Single that exactly one item equals "USB Serial Port (" plus StandInBoard.Link plus ")". Assert.Contains stays as it is, and the new assertion only tightens it. The Where call needs System.Linq, which the file already imports.

SPI has two edges. The existing test sends "0xFA,0xDC,0x05" and waits for the received box to read "FA,DC,05" after Trim. A user is just as likely to type "0xfa, 0xdc ,0x05" with spaces and lower case. Those are the same three bytes and should come back the same. I put this in a new fact, Spi_SendDataToleratesSpacesAndLowerCaseHex. It repeats the tab selection and the checkBoxSpi_DR setting of the existing test, so it exercises the same loop-back path. Only the input text differs, padded with leading and trailing spaces as well. A separate fact keeps the clean case in the first test readable, and a failure here points straight at parsing.

The second SPI edge is repeated sends. After the first send reads "FA,DC,05", the existing test sends "0x01" and expects the box to read "01". A box that appends would read "FA,DC,0501" or put the bytes on a new line. The Trim would not hide that, so the assertion catches it. The SPI_CONFIG assertion stays after this. By then the board has been configured for both sends, and the mode line "AT+SPI_CONFIG,2,0" should be in the board lines either way.

I considered testing bad SPI data such as "0xZZ" or empty entries. I would have to choose whether the form should refuse the whole send or skip the bad byte, and nothing in these tests hints at either. Counting board lines to show that nothing was sent does not work either, because polling keeps adding lines. The same problem rules out an "unchanged line count" check for the invalid PWM frequencies. The settings-unchanged assertions already say what matters there.

I also left ConnectAndDisconnect alone. Its edge cases, such as connecting with nothing selected, depend on how Connect in the shared tool picks a port. That probably still needs checking before a test could state the outcome honestly.

All the new checks use only helpers the file already uses: Run, Find, Connect, Ticks, Until, BoardLines and StandInBoard.Link. No helper changes. Existing assertions, names and expected strings stay as they are, so other tests in the board collection are unaffected. The one change in shape is the ratio check, which moves from a single Assert.Equal into a loop that includes the same input and expects the same "3.600 V".

Some of these tests will likely fail today, and that is their purpose. Each one writes down the behaviour the tool should have at the edge of its input: reject zero and negative ratios and frequencies, accept zero duty, show a port once, and replace SPI results rather than stack them. Once the form is mended, these tests keep it that way.

@@ -35,6 +35,10 @@
                 ports.Items.Clear();
                 Find<Button>(form, "buttonRefresh").PerformClick();
                 Assert.Contains("USB Serial Port (" + StandInBoard.Link + ")", ports.Items.Cast<string>());
+
+                // A second refresh must rebuild the list, not append to it: the port shows once.
+                Find<Button>(form, "buttonRefresh").PerformClick();
+                Assert.Single(ports.Items.Cast<string>().Where(p => p == "USB Serial Port (" + StandInBoard.Link + ")"));
             });
         }
 
@@ -69,13 +73,19 @@
                 Find<TextBox>(form, "textBoxAI_Ratio1_0").Text = "1";
                 Find<Button>(form, "buttonSetA1_0").PerformClick();
                 Assert.True(Until(() => p10.Text == "3.600 V"), p10.Text);
-
-                // Text that is not a number must leave the ratio of 1 in force, checked after a
-                // whole poll round could have redrawn the label.
-                Find<TextBox>(form, "textBoxAI_Ratio1_0").Text = "R1/R2 Value";
-                Find<Button>(form, "buttonSetA1_0").PerformClick();
-                Ticks(1);
-                Assert.Equal("3.600 V", p10.Text);
+                // The ratio belongs to P1.0 alone: P1.3 keeps its own reading.
+                Assert.Equal("0.900 V", Find<Label>(form, "labelAI1_3").Text);
+
+                // Text that is not a usable ratio (not a number, blank, zero or negative) must leave
+                // the ratio of 1 in force, each checked after a whole poll round could have redrawn
+                // the label.
+                foreach (string bad in new[] { "R1/R2 Value", "", "   ", "0", "-1" })
+                {
+                    Find<TextBox>(form, "textBoxAI_Ratio1_0").Text = bad;
+                    Find<Button>(form, "buttonSetA1_0").PerformClick();
+                    Ticks(1);
+                    Assert.True(p10.Text == "3.600 V", "ratio text '" + bad + "' gave " + p10.Text);
+                }
             });
         }
 
@@ -132,11 +142,30 @@
                 Assert.Equal(8000, Find<TrackBar>(form, "trackBarTA0").Value);
                 Assert.StartsWith("Frequency: 2.000 kHz. Period:0.5000 ms.", Find<Label>(form, "labelTA0_Freq").Text);
 
+                // A frequency that cannot give a period (not a number, blank, zero or negative) must
+                // leave the divider, the period and its label as they are.
+                foreach (string bad in new[] { "kHz", "", "0", "-2" })
+                {
+                    Find<TextBox>(form, "textBoxTA0_1_Freq").Text = bad;
+                    Find<Button>(form, "buttonSetFreqTA0_1").PerformClick();
+                    Assert.Equal("1", Find<ComboBox>(form, "comboBoxTA0").Text);
+                    Assert.Equal(8000, Find<TrackBar>(form, "trackBarTA0").Value);
+                    Assert.StartsWith("Frequency: 2.000 kHz. Period:0.5000 ms.", Find<Label>(form, "labelTA0_Freq").Text);
+                }
+
+                // The lowest duty is a valid setting and reads as nothing at all.
+                Find<TrackBar>(form, "trackBarTA0_1").Value = 0;
+                Assert.Equal("Duty Cycle: 0.000%. Period: 0.0000 ms.", Find<Label>(form, "labelTA0_1").Text);
+
                 Find<TrackBar>(form, "trackBarTA0_1").Value = 2000;
                 Assert.Equal("Duty Cycle: 25.000%. Period: 0.1250 ms.", Find<Label>(form, "labelTA0_1").Text);
 
                 Find<CheckBox>(form, "checkBoxTA0").Checked = true;
                 Assert.True(Until(() => BoardLines().Contains("AT+PWM,1,1F40,7D0,0")));
+
+                // A zero duty while enabled still reaches the board, as 0 counts.
+                Find<TrackBar>(form, "trackBarTA0_1").Value = 0;
+                Assert.True(Until(() => BoardLines().Contains("AT+PWM,1,1F40,0,0")));
             });
         }
 
@@ -172,7 +201,28 @@
                 Find<Button>(form, "buttonSpiSend").PerformClick();
                 TextBox received = Find<TextBox>(form, "textBoxSpiRecieveData");
                 Assert.True(Until(() => received.Text.Trim() == "FA,DC,05"), received.Text);
+
+                // A second send replaces what was received, it does not add to it.
+                Find<TextBox>(form, "textBoxSpiSendData").Text = "0x01";
+                Find<Button>(form, "buttonSpiSend").PerformClick();
+                Assert.True(Until(() => received.Text.Trim() == "01"), received.Text);
                 Assert.Contains("AT+SPI_CONFIG,2,0", BoardLines());
+            });
+        }
+
+        [Fact]
+        public void Spi_SendDataToleratesSpacesAndLowerCaseHex()
+        {
+            Run(form =>
+            {
+                Connect(form);
+                Find<TabControl>(form, "tabControl14").SelectedIndex = 1;
+                Find<CheckBox>(form, "checkBoxSpi_DR").Checked = true;
+                // Spaces around the entries and lower-case digits are still the same three bytes.
+                Find<TextBox>(form, "textBoxSpiSendData").Text = " 0xfa, 0xdc ,0x05 ";
+                Find<Button>(form, "buttonSpiSend").PerformClick();
+                TextBox received = Find<TextBox>(form, "textBoxSpiRecieveData");
+                Assert.True(Until(() => received.Text.Trim() == "FA,DC,05"), received.Text);
             });
         }
     }
